The fat beam's targeting laser gives no sign of when the shot is about to fire: its colour never follows the charge. Make it shift from yellow to red over the last stretch of targeting, so players can time the shot. Charge timing and laser length stay unchanged.

UpdateLaser works out two colours, startCol and endCol, from mLaserLerp, but nothing in these lines passes either of them to mTargetingLaser. Whatever colour the laser was given earlier therefore stays for the whole charge. The only thing that tracks progress here is the length, and once mLaserLerp reaches 1 that stops changing too. The laser probably reaches full length well before the beam fires, which leaves the player a stretch with no cue at all.

Feeding the existing grey-to-white colours to the laser would be the smallest step, but they depend on mLaserLerp and would settle at white exactly when the length settles, so they add no information about the shot. The phase itself is measured by mFiringFrames against TARGETING_DURATION, so I derive the tint from those two. The two unused locals then have no purpose and give way to the new calculation. A named constant of 15 frames keeps the warning easy to tune.

At a counter of 40 with mLaserLerp at 1, the present lines compute white twice and discard it, so the laser looks as it did before. With the new lines the warning starts at 30, the fraction is 10/15, and the laser is an orange with green at about 85. At 20 the fraction is negative and clamps to 0, giving plain yellow; at 45 it is exactly 1, giving red.

Because the colour is set again on every call, a new charge with a low counter goes back to yellow without any reset code. The clamp also covers uneven elapsedFrames. I still have to check that THLaser draws with the latest colour it receives and not one captured at construction. A test should pin yellow at 30 and below, a mix at 40 and red at 45, with the end position unaffected. THWeaponFactory constructs the weapon with the same four arguments, so it needs no change.

@@ -51,6 +51,12 @@
 
         const float MAX_TARGETING_WIDTH = 3.0f;
 
+        /// <summary>
+        /// Number of frames at the end of the 45-frame targeting phase over which the laser shifts
+        /// from yellow to red, to show that the beam is about to fire.
+        /// </summary>
+        const float TARGETING_WARNING_DURATION = 15.0f;
+
         public THLaser mTargetingLaser;
         Texture2D mLaserTexture;
         public THSprite mBeamEndCapSprite;
@@ -289,14 +295,19 @@
 
         /// <summary>
         /// Points the targeting laser from the muzzle along muzzleAngle. Its length is lerped from
-        /// 0.01 to GetLength() by mLaserLerp, so at 0.5 the laser is roughly half length.
+        /// 0.01 to GetLength() by mLaserLerp, so at 0.5 the laser is roughly half length. Its
+        /// colour follows mFiringFrames and turns red as the end of targeting comes near.
         /// </summary>
         internal void UpdateLaser(float elapsedFrames, Vector2 muzzlePos, float muzzleAngle, THCharacter character)
         {
             Matrix rotMatrix = Matrix.CreateRotationZ(muzzleAngle);
 
-            Color startCol = Color.Lerp(Color.LightGray, Color.White, mLaserLerp);
-            Color endCol = Color.Lerp(Color.DarkGray, Color.White, mLaserLerp);
+            // Zero until the warning starts, then rises to 1 on the last targeting frame. Setting
+            // the colour on every call also returns a new charge to yellow.
+            float warningStart = TARGETING_DURATION - TARGETING_WARNING_DURATION;
+            float warningLerp = MathHelper.Clamp((mFiringFrames - warningStart) / TARGETING_WARNING_DURATION, 0.0f, 1.0f);
+            mTargetingLaser.SetColor(Color.Lerp(Color.Yellow, Color.Red, warningLerp));
+
             float scrollRate = MathHelper.Lerp(LASER_START_SCROLL_RATE, LASER_END_SCROLL_RATE, mLaserLerp);
 
             float minLength = 0.01f;
